The game detail page shows only the first page of similar games and of the provider's other games. Anything past the configured page size cannot be reached from there, and the view has no way to know that more exists. Let visitors page through each list separately with the query parameters similarPage and otherPage, counted from zero, and tell the view which page it got and whether another follows. A page past the end should show the last page that has games; negative and very large values must be harmless. Existing links must keep showing the first page.

The detail page fills two related lists, similar games and the provider's other games. Each comes from a ControllerHelper query that is given a literal 0 and itemSize, which is read from the NumberOfItemsPerPage setting. The 0 is never anything else, so the page always asks for the start of each list.

The consequence is a dead end. If a provider has more titles than the setting allows, the rest simply do not exist as far as this page is concerned. The view gets a plain list of Game objects under SimilarGames or OtherGames, and a full list looks the same whether it is complete or cut off. Even a view that wanted to draw a "more" link would have nothing to base it on.

The natural entry point is Index itself. I give it two further optional parameters, similarPage and otherPage, both defaulting to 0. A link that carries only contentId binds as it does now and lands on the first page of both lists. The tests that construct DetailController directly keep compiling, because the constructor is untouched and a call to Index with one argument still resolves. Two separate parameters matter because the lists have unrelated lengths; a single shared page number would push one list past its end while the visitor browses the other.

The tempting way to fetch a later page is to replace the literal 0 with something computed. I avoid that, because the argument could be a row offset or a page index, and these lines do not settle which. Guessing wrong would skip far too many games or repeat some. Zero means the beginning under either reading, so I keep it and ask for a longer run from the start, then skip to the wanted page in memory. These are only ids, so the extra rows are cheap, and the expensive GetGame call is still made only for ids on the page being shown.

To know whether another page follows, I ask for one id beyond the end of the requested page. For page p and size s the request is (p + 1) * s + 1. If more ids come back than the page's end, there is a next page. This avoids a separate count query, which ControllerHelper may not offer anyway. It does rely on the size argument being an upper limit and on a stable order between requests; both are probably true of a list query, but the order is worth checking in the helper.

Take a page size of 10 and a game with 23 similar games. Today the query is asked for 10 ids, ten games are loaded, and the remaining thirteen are unreachable. With the new lines and no similarPage, the query is asked for 11, the same first ten are loaded, the page is reported as 0 and the view is told that more follow. With similarPage=2 the query is asked for 31 and returns 23; the first twenty are skipped, three games are loaded, and no further page is reported.

A page past the end needs a deliberate answer. A bookmarked link can outlive a shrinking catalogue, and an empty section would suggest there are no similar games at all. When the ids at hand do not reach the start of the requested page, they are the complete list, so I can step back to the last page that holds something without querying again. In the example, similarPage=9 asks for 101 ids, gets 23, and settles on page 2. If the list is empty, the stepping ends at page 0 with an empty list, as a game without related titles gets today. The page reported to the view is the one actually shown, so its links stay correct.

Because the numbers come from the address, they also need limits. A negative page makes no sense and becomes 0. A huge one would make the request grow without bound and could overflow the multiplication, so the highest page is 19, which gives twenty pages per list. At a page size of 10 the largest request is 201 ids. That is more than anyone is likely to browse on a detail page, and it keeps the cost of a single request predictable.

The ceiling has a side effect that is easy to miss. On page 19 there may well be further ids, yet a link to page 20 would be pulled back to 19 and show the same games again. The flag for a further page is therefore false on the highest page, regardless of how many ids came back.

Both list methods currently hold the same loop: walk the ids, load each game in the configured language, store the result in ViewData. Adding skipping, stepping back and the extra entries to each would double all of that, so the shared part moves to one helper that takes the name of the list. The two methods keep what really differs, namely which query supplies the ids. SimilarGames and OtherGames remain lists of Game under the same keys, so a view that ignores paging continues to work.

For the view, each list gets two companion entries whose names start with the list's own key, one for the page and one for whether more follow. The view needs both page numbers whenever it builds a link, because moving forward in one list should carry along the current position in the other. Drawing the links is work for the view; the controller's part is to supply everything they need.

Not every visitor reaches these lists. Smartphones on most portals leave HandleFeaturePhone early with only ContentId set, and portal 428 receives only the game. For them the new parameters have no effect and no paging entries are set, which fits, since there are no lists to page. The limits are applied where Index calls HandleFeaturePhone, so everything below works with numbers already in range.

I considered a separate action that returns just one list, which would spare reloading the price and featured games on every step. It would have to repeat the redirect and active-game checks in front of this page and would need its own view, while feature phones are poorly served by partial loading. Plain links back to the same page suit this audience better. Two comments also need adjusting: the one on the page size setting, since the value is no longer the size passed to the queries, and the one on the cost of the lists, since loading is now per requested page.

Tests should pin down the arithmetic at the boundaries. With a size of 10, exactly 10 ids must give one page with nothing following, and 11 must give a first page with more and a second page holding one game. Beyond that, a page past the end should report the last filled page, a negative one should behave like 0, and a value such as 500 should behave like 19 without announcing a further page. Finally, paging one list must leave the other on its own page, and a request without the new parameters must report page 0 for both.

@@ -4,11 +4,15 @@
  * to the Error route with code 5002, then fills ViewData. Portal 428 gets only the game; other
  * portals go through HandleFeaturePhone, which loads game, category, provider, price text, similar
  * games, the provider's other games and featured games from one shared PingEntities context.
+ * The similar games and the provider's other games are paged separately through the zero-based
+ * similarPage and otherPage parameters of Index; for each list the view also receives the page
+ * shown and whether another one follows.
  * RedirectToItunes sends the browser to a stored URL or home.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Web.Mvc;
 using TalvoLio.Data;
 using TalvoLio.Data.Models;
@@ -24,8 +28,18 @@
 {
     public class DetailController : ControllerBase
     {
+        // Highest zero-based page of a related-game list. Every page is cut from a query that
+        // starts at the beginning of the list, so this also limits how many ids are requested.
+        private const int LastRelatedPage = 19;
+
+        /// <summary>
+        /// Shows the detail page of a game.
+        /// </summary>
+        /// <param name="contentId">The game to show; 0 leads to the home page.</param>
+        /// <param name="similarPage">Zero-based page of the similar games.</param>
+        /// <param name="otherPage">Zero-based page of the provider's other games.</param>
         [EnsureCookies]
-        public ActionResult Index(int contentId = 0)
+        public ActionResult Index(int contentId = 0, int similarPage = 0, int otherPage = 0)
         {
             // The recall check runs before the content id check, so a flagged user on these
             // portals is redirected even when no content id was given.
@@ -59,7 +73,7 @@
             }
             else
             {
-                this.HandleFeaturePhone(contentId);
+                this.HandleFeaturePhone(contentId, LimitRelatedPage(similarPage), LimitRelatedPage(otherPage));
             }
             
 
@@ -92,7 +106,16 @@
             return Redirect(itunesUrl);
         }
 
-        private void HandleFeaturePhone(int contentId)
+        /// <summary>
+        /// Page numbers come from the query string, so they are brought into the range from 0 to
+        /// LastRelatedPage before anything is calculated from them.
+        /// </summary>
+        private static int LimitRelatedPage(int page)
+        {
+            return Math.Max(0, Math.Min(page, LastRelatedPage));
+        }
+
+        private void HandleFeaturePhone(int contentId, int similarPage, int otherPage)
         {
             // Smartphones return with only ContentId set unless the portal is one of the five
             // listed, in which case they take the same path as feature phones.
@@ -113,7 +136,7 @@
             }
 
             // int.Parse throws if the NumberOfItemsPerPage setting is missing or not numeric; the
-            // value is passed as the size of both related-game lists.
+            // value is the number of games on one page of either related-game list.
             int itemSize = int.Parse(ConfigurationManager.AppSettings["NumberOfItemsPerPage"]);
             string languageCode = ConfigHelper.GetLanguageCode();
             using (var context = new Data.Ping.PingEntities())
@@ -137,38 +160,65 @@
                 ViewData["GamePrice"] = ControllerHelper.GetGamePriceBuyText(gamePrice, userDetail, isFreePrice);
                 ViewData["AmountPrice"] = gamePrice.Amount.ToString();                
 
-                // Both lists reuse the open context and make one GetGame call per id, so a page
-                // size of 10 can mean up to 20 extra game loads.
-                this.SimilarGames(context , gameProvider, contentId, itemSize);
-                this.OtherGames(context, gameProvider, contentId, itemSize, userDetail.HandsetId);
+                // Both lists reuse the open context and make one GetGame call per id on the page
+                // shown, so a page size of 10 can mean up to 20 extra game loads.
+                this.SimilarGames(context, gameProvider, contentId, itemSize, similarPage);
+                this.OtherGames(context, gameProvider, contentId, itemSize, userDetail.HandsetId, otherPage);
 
                 this.AddFeaturedGames(context);
             }
         }
 
-        private void SimilarGames(Data.Ping.PingEntities dc, GameProvider gp, int contentId, int itemSize)
-        {
-            IEnumerable<int> similarGameIds = ControllerHelper.GetGamesBySameBuyer(dc, PortalId, contentId, 0, itemSize);
-            var similarGames = new List<Game>();
-
-            var languageCode = ConfigHelper.GetLanguageCode();
-            foreach (int contentIdSimilar in similarGameIds)
-            {
-                similarGames.Add(ControllerHelper.GetGame(dc, contentIdSimilar, languageCode));
-            }
-
-            ViewData["SimilarGames"] = similarGames;
-        }
-
-        private void OtherGames(Data.Ping.PingEntities dc, GameProvider gp, int contentId, int itemSize, int handsetId)
-        {
-            IEnumerable<int> otherGameIds = ControllerHelper.GetGamesByProvider(dc, PortalId, gp.GameProviderId, contentId, 0, itemSize, handsetId);
-            var otherGames = new List<Game>();
-            foreach (int contentIdOther in otherGameIds)
-            {
-                otherGames.Add(ControllerHelper.GetGame(dc, contentIdOther, ConfigHelper.GetLanguageCode()));
-            }
-            ViewData["OtherGames"] = otherGames;
+        private void SimilarGames(Data.Ping.PingEntities dc, GameProvider gp, int contentId, int itemSize, int page)
+        {
+            int querySize = GetRelatedQuerySize(page, itemSize);
+            IEnumerable<int> similarGameIds = ControllerHelper.GetGamesBySameBuyer(dc, PortalId, contentId, 0, querySize);
+            this.SetRelatedGames(dc, "SimilarGames", similarGameIds, itemSize, page);
+        }
+
+        private void OtherGames(Data.Ping.PingEntities dc, GameProvider gp, int contentId, int itemSize, int handsetId, int page)
+        {
+            int querySize = GetRelatedQuerySize(page, itemSize);
+            IEnumerable<int> otherGameIds = ControllerHelper.GetGamesByProvider(dc, PortalId, gp.GameProviderId, contentId, 0, querySize, handsetId);
+            this.SetRelatedGames(dc, "OtherGames", otherGameIds, itemSize, page);
+        }
+
+        /// <summary>
+        /// Number of ids to request from the start of a list so that the given page is covered,
+        /// plus one more id that tells whether another page follows.
+        /// </summary>
+        private static int GetRelatedQuerySize(int page, int itemSize)
+        {
+            return (page + 1) * itemSize + 1;
+        }
+
+        /// <summary>
+        /// Loads the games of one page and stores them in ViewData under listName. The page shown
+        /// goes to listName + "Page" and whether another one follows to listName + "HasMore".
+        /// </summary>
+        private void SetRelatedGames(Data.Ping.PingEntities dc, string listName, IEnumerable<int> gameIds, int itemSize, int page)
+        {
+            List<int> ids = gameIds.ToList();
+
+            // When the ids do not reach the requested page they are the complete list, so the
+            // last page that has games can be found without another query.
+            while (page > 0 && ids.Count <= page * itemSize)
+            {
+                page--;
+            }
+
+            int start = page * itemSize;
+            string languageCode = ConfigHelper.GetLanguageCode();
+            var games = new List<Game>();
+            foreach (int gameId in ids.Skip(start).Take(itemSize))
+            {
+                games.Add(ControllerHelper.GetGame(dc, gameId, languageCode));
+            }
+
+            ViewData[listName] = games;
+            ViewData[listName + "Page"] = page;
+            // A link past LastRelatedPage would only lead back to it, so none is announced there.
+            ViewData[listName + "HasMore"] = page < LastRelatedPage && ids.Count > start + itemSize;
         }
 
         private void AddFeaturedGames(Data.Ping.PingEntities dc)
